The numbers in a search reply cannot be told apart from numbers the service never sent. Every member may be missing, yet a place without coordinates reads as latitude 0, longitude 0, an unrated business as rated 0, a place with no searched point as 0 kilometres away, and weather without a temperature as 0 °F. Code that uses a reply should be able to ask whether the coordinates, rating, review count, distance and temperature were actually sent. The numbers themselves must read exactly as they do today, and the JSON format must not change.

The reply classes describe JSON in which, by their own comment, every member may be missing. For the strings and lists that is harmless, because a missing one stays null and null means nothing was sent. The numbers are different. Latitude, Longitude, Rating, Distance and Temperature are plain doubles and ReviewCount is a plain uint, all as auto-properties, so a number that the service leaves out is simply the default 0 and nothing records that it was left out.

In each of these cases 0 is also a value with a meaning. Latitude 0 and longitude 0 is a real point on the globe. A distance of 0 says the place is exactly where the search was made. A temperature of 0 in degrees Fahrenheit is a cold winter day. A review count of 0 is a fair answer for a new business. The comment on the place class even says that distance is there only when there was a searched point, so its absence is an ordinary case and not a broken reply.

The information exists at the moment of reading and is then lost. DataContractJsonSerializer assigns a data member when it meets it in the JSON and leaves the others alone. With an auto-property, an assignment of 0 and no assignment at all leave the same state behind. So the cause lies in how the values are stored, and the cure belongs in these classes: no code that receives the finished object can recover the difference.

The most direct idea is to make the public properties nullable. I reject it because it changes the type that existing code reads. The search data code copies item.Latitude and item.Longitude into a GeoPoint and assigns item.Distance to business.Distance, and those targets are probably plain doubles, so such lines would stop compiling. Even where they did compile, they would begin to carry null into places that have always had a number.

Another idea is a marker value such as NaN for a missing number. That changes what callers get today, since a distance that now reads as 0 would turn into something that fails every comparison and spreads through arithmetic. It would also need a hook before deserialization, because this serializer does not run the constructor of a data contract class, and a default set there would silently never apply. Both points count against it.

What I settle on is to keep each public property with its type, name and attribute, and to put a nullable private field behind it. The setter stores the value, and the getter returns GetValueOrDefault, which is 0 when nothing was stored. Next to them stand read-only members that answer the actual question: HasPosition, HasRating, HasReviewCount, HasDistance and HasTemperature. A nullable field starts as null without any constructor, so this works with the way the serializer creates its objects.

I could also put the data member attribute on the nullable fields and leave the properties out of the contract. I prefer not to, because that changes the declared type of the JSON member from a number to an optional number, and with it the treatment of an explicit null in the reply. With the attribute where it is, the serializer still sees a double called distance and a uint called reviewCount, and whatever it does today with odd input it goes on doing. The new fields and Has members carry no attribute, and in a class marked DataContract only attributed members take part in the JSON.

The coordinates get one answer for the pair and not one each. Half a position is of no use to anybody who wants to put a pin on a map, so HasPosition is true only if both latitude and longitude were sent. A reply with latitude 47.6076 and no longitude still reads as 47.6076 and 0, just as now, but HasPosition is false. Rating and review count stay separate, because a service can well report 0 reviews and leave the rating out, and a page may want to show the one and hide the other.

Take a business whose JSON has an id and a name but no distance. Under the present lines Distance is 0, and the same 0 comes out if the JSON contains "distance": 0. Under the new lines Distance is still 0 in both cases, but HasDistance is false for the first and true for the second. With "distance": 1.2 the property gives 1.2 before and after, and HasDistance is true.

Weather behaves the same way. A reply with only "caption": "Mild" gives a Temperature of 0 today, which contradicts its own caption when shown. Afterwards Temperature still gives 0, but HasTemperature is false, so a display can leave the figure out. For the documented example, with 54.5, Temperature remains 54.5 and HasTemperature is true. I leave TempUnits alone, since it is a string and null already marks its absence.

Existing callers see no difference in what they read. They are not forced to ask the new questions either, so a place without coordinates still ends up at 0, 0 wherever the code copies the two numbers without checking. Deciding what to do with such a place, whether to drop it or list it without a pin, is a choice for that code and should be made there; this change only makes the choice possible.

One effect is worth knowing. Presence is recorded by assignment, so code or a test that builds a place by hand and sets Distance to 0 gets HasDistance true, which is the sensible reading. If such an object were ever written out as JSON, a missing number would still be written as 0, as it is today, and reading that back would count as sent. These classes are documented as something that is read, so I accept that and do not touch what gets emitted.

The boolean members do not need the same treatment. Approximate says that a place matches only part of the query, and for a flag like that, missing and false come to the same thing. The comments do need attention: the one on the whole reply should say that a missing number reads as 0 and where to ask about it, and the ones on the place and the weather should make clear that the Has members are not part of the JSON, since those comments otherwise describe the JSON itself.

Tests should deserialize small JSON texts and not set properties by hand, because the behaviour that matters is the serializer calling the setter only for members that are present. For each number I would pin three cases: missing, sent as 0 and sent as something else, checking the value and the Has member together. The position needs two more, with only the latitude and only the longitude sent. A last check should serialize a place and confirm that no new name appears in the output.

@@ -13,6 +13,8 @@
     /// </code>
     /// An error reply (any status but 2xx) is { "error": "what went wrong", "badId": true }, with
     /// badId true only when the key or application id was refused. Every member may be missing.
+    /// A missing number reads as 0; the Has... members of PlaceReply and WeatherReply tell it
+    /// from a 0 that the service sent.
     /// </summary>
     [DataContract]
     public class SearchReply
@@ -60,6 +62,8 @@
     /// Businesses use phone, website, categories, rating, reviewCount and hours; distance is in
     /// kilometres from the searched point, when there was one. entityType is set on suggestions
     /// only ("YPID" for a business, "EventId" for an event), with description (an event's date).
+    /// HasPosition, HasRating, HasReviewCount and HasDistance are not part of the JSON: they tell
+    /// whether the reply had these numbers, which read as 0 when they are missing.
     /// </summary>
     [DataContract]
     public class PlaceReply
@@ -70,11 +74,31 @@
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
+        private double? latitude;
+        private double? longitude;
+
         [DataMember(Name = "latitude")]
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get { return this.latitude.GetValueOrDefault(); }
+            set { this.latitude = value; }
+        }
 
         [DataMember(Name = "longitude")]
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get { return this.longitude.GetValueOrDefault(); }
+            set { this.longitude = value; }
+        }
+
+        /// <summary>
+        /// Whether the reply had both coordinates. When false, the place is not known to be at
+        /// the point that Latitude and Longitude give.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return this.latitude.HasValue && this.longitude.HasValue; }
+        }
 
         [DataMember(Name = "type")]
         public string Type { get; set; }
@@ -97,14 +121,55 @@
         [DataMember(Name = "categories")]
         public List<CategoryReply> Categories { get; set; }
 
+        private double? rating;
+        private uint? reviewCount;
+        private double? distance;
+
         [DataMember(Name = "rating")]
-        public double Rating { get; set; }
+        public double Rating
+        {
+            get { return this.rating.GetValueOrDefault(); }
+            set { this.rating = value; }
+        }
+
+        /// <summary>
+        /// Whether the reply had a rating; when false, the business is unrated, not rated 0.
+        /// </summary>
+        public bool HasRating
+        {
+            get { return this.rating.HasValue; }
+        }
 
         [DataMember(Name = "reviewCount")]
-        public uint ReviewCount { get; set; }
+        public uint ReviewCount
+        {
+            get { return this.reviewCount.GetValueOrDefault(); }
+            set { this.reviewCount = value; }
+        }
+
+        /// <summary>
+        /// Whether the reply had a review count; when false, the number of reviews is unknown.
+        /// </summary>
+        public bool HasReviewCount
+        {
+            get { return this.reviewCount.HasValue; }
+        }
 
         [DataMember(Name = "distance")]
-        public double Distance { get; set; }
+        public double Distance
+        {
+            get { return this.distance.GetValueOrDefault(); }
+            set { this.distance = value; }
+        }
+
+        /// <summary>
+        /// Whether the reply had a distance; when false, there was probably no searched point
+        /// to measure from.
+        /// </summary>
+        public bool HasDistance
+        {
+            get { return this.distance.HasValue; }
+        }
 
         [DataMember(Name = "hours")]
         public string Hours { get; set; }
@@ -169,13 +234,28 @@
     /// <summary>
     /// The current weather at a point:
     /// { "temperature": 54.5, "tempUnits": "F", "caption": "Mild", "icon": "http://…" },
-    /// the temperature in degrees Fahrenheit.
+    /// the temperature in degrees Fahrenheit. HasTemperature is not part of the JSON: it tells
+    /// whether the reply had a temperature, which reads as 0 when it is missing.
     /// </summary>
     [DataContract]
     public class WeatherReply
     {
+        private double? temperature;
+
         [DataMember(Name = "temperature")]
-        public double Temperature { get; set; }
+        public double Temperature
+        {
+            get { return this.temperature.GetValueOrDefault(); }
+            set { this.temperature = value; }
+        }
+
+        /// <summary>
+        /// Whether the reply had a temperature; when false, it is unknown, not 0 degrees.
+        /// </summary>
+        public bool HasTemperature
+        {
+            get { return this.temperature.HasValue; }
+        }
 
         [DataMember(Name = "tempUnits")]
         public string TempUnits { get; set; }
